Recovering the original name from a numbered document name silently chops the first 16 characters off any longer text, even text that is no numbered document name. Such input, including a differently cased prefix, should give null, so callers never receive a meaningless fragment.

ZahlenModulNumberedDocOriginalName is meant to take the prefix off a name built by ZahlenModulNumberedDoc. Today it only checks that the input is neither null nor empty and is longer than ZM.NumberedDocPrefix, and then cuts by that length. Nothing checks that the removed characters are the prefix, and the comment in the method admits as much by leaving it to callers. The result for unrelated text looks like a valid name but is only its tail.

Two inputs show the difference. "ZM_NUMBERED_ITEM3#Bilanz" gives "3#Bilanz" now and keeps giving it. "ZAHLENMODUL_PAGEMARGIN" is 22 characters long, so it passes the length check and comes back as "MARGIN"; with the prefix required it gives null. I choose null because the method already answers that way for input it cannot use. Returning the text unchanged would make a foreign string indistinguishable from a stripped name, and throwing would be harsher than the existing handling of short input.

The comparison has to be ordinal. The prefix is a fixed key text, not language, so the current culture should have no say in it. This also makes it case-sensitive: "zm_numbered_item3#Bilanz" yields "3#Bilanz" today and will yield null, which fits because ZahlenModulNumberedDoc always writes the constant as it stands. The length condition stays, since the bare prefix does pass the new check and must still give null rather than an empty string. The index and the '#' also stay in the result.

The comments that describe cutting by length alone become false, and the one on NumberedDocPrefix should say that its text now matters as well as its length. A test should pin down a proper numbered name, the bare prefix, a long text without the prefix, and a prefix in different case. Callers probably pass only numbered names, but any that pass other document names still have to be checked for coping with null.

@@ -145,18 +145,19 @@
 
             /// <summary>
             /// Reverses only the prefix part of ZahlenModulNumberedDoc. The index and the '#' stay
-            /// in the result, so "ZM_NUMBERED_ITEM3#Bilanz" yields "3#Bilanz".
+            /// in the result, so "ZM_NUMBERED_ITEM3#Bilanz" yields "3#Bilanz". Text that does not
+            /// begin with the prefix is no numbered document name and yields null.
             /// </summary>
             public static string ZahlenModulNumberedDocOriginalName(string numberedDocName)
             {
-                // Returns null for null or empty input, and for any input no longer than the
-                // 16-character prefix. An input exactly equal to the prefix therefore gives null
-                // rather than an empty string.
+                // Returns null for null or empty input, and for any input that does not begin with
+                // the exact prefix; the comparison is ordinal and case-sensitive. An input exactly
+                // equal to the prefix also gives null rather than an empty string.
                 if (string.IsNullOrEmpty(numberedDocName) ||
+                    !numberedDocName.StartsWith(ZM.NumberedDocPrefix, StringComparison.Ordinal) ||
                     numberedDocName.Length <= ZM.NumberedDocPrefix.Length) return null;
-                // Cuts by length alone and never checks that the input actually starts with the
-                // prefix. Callers must pass names built with NumberedDocPrefix, or the first 16
-                // characters of unrelated text are dropped.
+                // The prefix is known to be present here, so cutting by its length removes
+                // nothing else.
                 return numberedDocName.Substring(ZM.NumberedDocPrefix.Length);
             }
 
@@ -164,8 +165,9 @@
             {
                 /// <summary>
                 /// Declared const so the Konzern initializers and both helpers can read it
-                /// regardless of type initialization order. Its length fixes where
-                /// ZahlenModulNumberedDocOriginalName cuts.
+                /// regardless of type initialization order. Its text decides which names
+                /// ZahlenModulNumberedDocOriginalName accepts, and its length fixes where that
+                /// method cuts.
                 /// </summary>
                 public const string NumberedDocPrefix = "ZM_NUMBERED_ITEM";
 
